A scene change asked for while another scene is still loading is silently thrown away. A scene that wants to move straight on as it starts up can therefore leave the player stuck in the wrong place, with nothing but a verbose log line. Such a request should be remembered and carried out once the running load is done, without uncovering the scene in between. If several arrive, the latest wins, and asking again for the scene already being loaded still does nothing. Repeated requests made before a load has begun must stay ignored, as today.

ChangeSequence has two refusals after the empty-name check. If _nextSeqName is not empty, it logs "Now Loading: " and returns. If _asyncOpp exists and isDone is false, it logs and returns as well. Both end the same way for the caller: the method is void, nothing is stored, and the request is gone. The Japanese comment above the first check already wonders whether a change requested during a load might leave the player stranded.

The two refusals look alike but cover different situations. While _nextSeqName is set, a change has been accepted but its load has not begun, so whoever asks again is still the scene being left. That is a double tap or a repeated call, and ignoring it is right. Once LoadNextLevelCore has run, _nextSeqName is empty and only the async operation is outstanding. At that point the arriving scene's own startup code can probably already be running, and its wish to go elsewhere is a genuine new request.

Take a concrete case. SeqMap asks for "Event" with TransitionType.FadeWait, and it may well do so soon after the map arrives. Suppose "Map" is loading, so _nextSeqName is "" and _asyncOpp.isDone is false. Under the present lines ChangeSequence("Event", TransitionType.FadeWait) passes the first check, fails the second and returns. When the load completes, nothing remembers "Event", and the player stays on the map unless the caller happens to ask again.

With the new lines the same call finds the phase Loading and stores "Event" and FadeWait as a reservation. When isDone turns true the phase falls back to Idle, the watcher takes the reservation and hands it to BeginSequence. There Application.loadedLevelName should be "Map" by then, so _lastSeqName becomes "Map" and _nextSeqName becomes "Event". That is what the caller would have got by asking a moment later, which is the behaviour I want.

To tell these cases apart cleanly I want one explicit phase instead of combining a name's length, an operation's state and the inverted flag _onLoadNextLevel, where false means that a load is waiting. LoadPhase has Idle, Covering, Ready and Loading. Accepting a change sets Covering, the deferred callback sets Ready, and LoadNextLevelCore sets Loading. GetLoadPhase turns Loading into Idle when the operation is null or done, which matches the null test in the present check.

The next question is who runs the reservation. IsFinishTransition already starts deferred loads, so it is the tempting place. But LoadingTransition calls it inside a condition, and beginning a new transition from within that call would re-enter the very object that is asking. Polling also cannot be relied on everywhere: a change with TransitionType.None loads at once without showing a transition of its own, so perhaps nobody asks at all.

So I use a small coroutine on _loadingTransition. That object is the one the class keeps across scene loads, so the wait survives the scene change it is waiting for. This assumes the component stays active, which is probable given that it does its own polling, but it is worth checking in the prefab. Writing System.Collections.IEnumerator in full follows the way System.Action is already written and needs no import.

IsFinishTransition still matters for what the player sees. If it reported true the moment "Map" is done, the cover could start to lift just before the change to "Event" begins, showing a flash of the wrong scene. While a reservation exists it therefore answers false. This cannot deadlock, because the watcher depends only on the load phase and never on that answer.

The reservation holds one entry, and the latest request replaces an earlier one. A queue would walk the player through every scene anyone mentioned, which no caller seems to want. A request for _loadingSeqName is ignored, since code that repeats its call every frame until the scene goes away would otherwise load the same scene twice. As a consequence, a scene that asks to reload itself during its own load is still ignored, exactly as it is now.

There is a narrow window between isDone turning true and the watcher's next step. If some code calls ChangeSequence right then, the phase is Idle and the call is accepted directly. BeginSequence clears the reservation first, so the newer request wins and the old one does not surface later. The watcher then finds an empty name and ends. The _reserveWatching flag keeps a second watcher from starting if another reservation is made before the first has noticed.

One difference deserves to be stated plainly. A scene being left can also ask for a different target after its load has begun, and that request is now held where it used to vanish. Comparing loadedLevelName with the loading name could filter this out, but I am not sure exactly when that name switches relative to the new scene's startup, and a wrong guess would bring the lost request back. I prefer the simple rule.

BeginSequence may now start a transition while the previous cover is still up. That is not a new demand on LoadingTransition: ChangeSequence today checks only the pending name and the async operation, never the transition state, so a scene asking right after its load is done can already do the same. Still, I should confirm on a device that a transition restarted over a full cover fires its callback.

Existing calls keep their signatures, and a single change goes through the same steps in the same order. LoadNextLevelCore stays public and still loads whatever _nextSeqName holds. FinishTransition keeps its meaning too; a finish signal sent by the intermediate scene after the second change has begun carries the same risk as it does now for any scene being left, and I leave that alone.

A test should pin down a few sequences. With a load running, "Event" must be started once after completion, and IsFinishTransition must stay false until then. "Event" followed by "Battle" must lead only to "Battle". The loading scene's own name must reserve nothing. Two calls before the load begins must still lead only to the first. Finally, a load started with TransitionType.None must also release its reservation, since that is the case where polling alone could fail.

@@ -1,9 +1,11 @@
 /*
  * Static coordinator for scene changes and overlay indicators. It uses one LoadingTransition
  * object that the static constructor creates and keeps across scene loads. ChangeSequence records
- * scene names and shows a transition, and that transition's callback only clears _onLoadNextLevel.
- * The async load actually starts the next time IsFinishTransition is polled. While a change is
- * pending or an async load is still running, further ChangeSequence calls are ignored.
+ * scene names and shows a transition, and that transition's callback only sets the phase to Ready.
+ * The async load actually starts the next time IsFinishTransition is polled. Until that load has
+ * started, further ChangeSequence calls are ignored. While it is running, the latest call for
+ * another scene is reserved, and a coroutine on the LoadingTransition object begins it once the
+ * load is done.
  */
 using UnityEngine;
 ///****************************************************
@@ -13,6 +15,18 @@
 ///****************************************************
 public static class SequenceManager {
 
+	/// <summary> シーン切り替えの進行段階 </summary>
+	private enum LoadPhase {
+		/// <summary> 切り替え無し </summary>
+		Idle,
+		/// <summary> 切り替え受付済み、演出で画面を覆っている途中 </summary>
+		Covering,
+		/// <summary> 画面を覆い終わり、次のIsFinishTransitionでロード開始 </summary>
+		Ready,
+		/// <summary> 非同期ロード中 </summary>
+		Loading,
+	}
+
 	/// <summary> 遷移クラス(シーケンス同士の色々に使用) </summary>
 	private static LoadingTransition _loadingTransition = null;
 	/// <summary> シーン遷移時に使用される非同期ロードクラス </summary>
@@ -24,6 +38,15 @@
 	private static string _lastSeqName = string.Empty;
 	/// <summary> 次のSequence名 </summary>
 	private static string _nextSeqName = string.Empty;
+	/// <summary> 非同期ロード中のSequence名 </summary>
+	private static string _loadingSeqName = string.Empty;
+
+	/// <summary> ロード中に要求されたSequence名(空なら予約無し) </summary>
+	private static string _reservedSeqName = string.Empty;
+	/// <summary> 予約されたSequenceの遷移タイプ </summary>
+	private static TransitionType _reservedType = TransitionType.None;
+	/// <summary> 予約を監視するコルーチンが動いているか </summary>
+	private static bool _reserveWatching = false;
 
 	/// <summary> 通信表示を担うonNonBlockフラグ </summary>
 	private static bool _onNonBlock = false;
@@ -33,10 +56,10 @@
 	private static bool _androidBackFlag = false;
 
 	/// <summary>
-	/// True means no load is waiting. False means a transition has finished and LoadNextLevelCore
-	/// will run on the next IsFinishTransition call.
-	/// </summary>
-	private static bool _onLoadNextLevel = true;
+	/// Current step of the scene change. Loading is only turned back into Idle by GetLoadPhase, so
+	/// read it through that method when a finished load matters.
+	/// </summary>
+	private static LoadPhase _loadPhase = LoadPhase.Idle;
 
 	private static System.Action _pendingAction;
 
@@ -59,6 +82,12 @@
 		_onBlock		= false;
 		_onNonBlock		= false;
 
+		// 切り替え中・予約中のシーケンスは無し
+		_loadPhase			= LoadPhase.Idle;
+		_loadingSeqName		= string.Empty;
+		_reservedSeqName	= string.Empty;
+		_reserveWatching	= false;
+
 		
 		// Created once when the class is first used. DontDestroyOnLoad keeps it alive through
 		// every later LoadLevelAsync.
@@ -90,7 +119,9 @@
 	}
 	/// ***********************************************
 	/// <summary>
-	/// シーンを切り替える
+	/// シーンを切り替える <br />
+	/// ロード開始前の重複した要求は無視する <br />
+	/// ロード中の要求は予約し、ロード完了後に切り替える(最後の要求が優先される)
 	/// </summary>
 	/// <param name="seqName"> Sequence名 </param>
 	/// ***********************************************
@@ -103,16 +134,31 @@
 			DebugUtils.Log("SequenceManager.ChanageSequence(seqName == null)", eDebugLogLevel.Verbose);
 			return;
 		}
-		// 読み込み中は何もせずに終了 //ロード中にシーケンス変更を呼び込んだら、ここに残ってしまわないだろうか
-		if (_nextSeqName.Length > 0){
+
+		LoadPhase phase = GetLoadPhase();
+
+		// ロード開始前は最初の要求を優先し、何もせずに終了(ボタン連打など)
+		if ( phase == LoadPhase.Covering || phase == LoadPhase.Ready ) {
 			DebugUtils.Log("Now Loading: " + _nextSeqName, eDebugLogLevel.Verbose);
 			return;
 		}
-		// アンロード中は何もしない
-		if (_asyncOpp != null && _asyncOpp.isDone == false){
-			DebugUtils.Log("_asyncOpp == null || _asyncOpp not done", eDebugLogLevel.Verbose);
-			return;
-		}
+		// ロード中の要求は捨てずに予約しておく
+		if ( phase == LoadPhase.Loading ) {
+			ReserveSequence( seqName, type );
+			return;
+		}
+
+		BeginSequence( seqName, type );
+	}
+
+
+	/// <summary>
+	/// 受け付けたシーケンスへの切り替えを開始する
+	/// </summary>
+	static void BeginSequence( string seqName, TransitionType type ) {
+		// A change that begins now is newer than any reservation still waiting, so drop that one.
+		_reservedSeqName	= string.Empty;
+		_reservedType		= TransitionType.None;
 		
 		// シーケンス名取得
 		string currentLevelName = Application.loadedLevelName;
@@ -126,6 +172,7 @@
 			_lastSeqName = currentLevelName;
 		}
 		_nextSeqName = seqName;	// _lastSeqNameを退避後保存となるように順番に注意!!
+		_loadPhase = LoadPhase.Covering;
 
 		DebugUtils.Log("LastSeq: " + _lastSeqName + ", CurrentSeq: " + _nextSeqName, eDebugLogLevel.Verbose );
 
@@ -160,10 +207,61 @@
 
 
 	/// <summary>
-	/// Defers the load. IsFinishTransition sees the false flag and calls LoadNextLevelCore.
+	/// Defers the load. IsFinishTransition sees the Ready phase and calls LoadNextLevelCore.
 	/// </summary>
 	static void LoadNextLevel() {
-		_onLoadNextLevel = false;
+		_loadPhase = LoadPhase.Ready;
+	}
+
+
+	/// <summary>
+	/// 現在の進行段階を返す。非同期ロードが終わっていればIdleに戻す
+	/// </summary>
+	static LoadPhase GetLoadPhase() {
+		if ( _loadPhase == LoadPhase.Loading && ( _asyncOpp == null || _asyncOpp.isDone ) ) {
+			_loadPhase		= LoadPhase.Idle;
+			_loadingSeqName	= string.Empty;
+		}
+		return _loadPhase;
+	}
+
+
+	/// <summary>
+	/// ロード中に要求されたシーケンスを予約する
+	/// </summary>
+	static void ReserveSequence( string seqName, TransitionType type ) {
+		// ロード中のシーケンスと同じなら予約不要
+		if ( seqName == _loadingSeqName ) {
+			DebugUtils.Log("Already Loading: " + seqName, eDebugLogLevel.Verbose);
+			return;
+		}
+
+		// 予約は1件だけ。後からの要求で上書きする
+		_reservedSeqName	= seqName;
+		_reservedType		= type;
+		DebugUtils.Log("ReserveSequence: " + seqName, eDebugLogLevel.Verbose);
+
+		// The LoadingTransition object survives scene loads, so the coroutine does too.
+		if ( _reserveWatching == false ) {
+			_reserveWatching = true;
+			_loadingTransition.StartCoroutine( WatchReservedSequence() );
+		}
+	}
+
+
+	/// <summary>
+	/// ロード完了を待ち、予約されたシーケンスへ切り替える
+	/// </summary>
+	static System.Collections.IEnumerator WatchReservedSequence() {
+		while ( _reservedSeqName.Length > 0 && GetLoadPhase() != LoadPhase.Idle ) {
+			yield return null;
+		}
+		_reserveWatching = false;
+
+		// The reservation is empty when a newer ChangeSequence call began before this step.
+		if ( _reservedSeqName.Length > 0 ) {
+			BeginSequence( _reservedSeqName, _reservedType );
+		}
 	}
 
 
@@ -190,18 +288,19 @@
 	/// 本当の次のシーケンスロード
 	/// </summary>
 	public static void LoadNextLevelCore() {
-		// Clearing _nextSeqName allows new ChangeSequence calls, but they are still refused until
-		// _asyncOpp is done.
+		// From here until _asyncOpp is done, ChangeSequence calls for another scene are reserved
+		// instead of ignored.
 		DebugUtils.Log("LoadNextLevel: " + _nextSeqName, eDebugLogLevel.Verbose);
 
 		//-----------------------------------------------------------------------
 		// 次のSequenceへ移行する
 		_asyncOpp		= Application.LoadLevelAsync( _nextSeqName );
+		_loadingSeqName	= _nextSeqName;
 		_nextSeqName	= string.Empty;
 
 		AppInit.logMsg = string.Empty;	// 初回ロード時..?
 
-		_onLoadNextLevel = true;
+		_loadPhase = LoadPhase.Loading;
 	}
 
 	/// <summary>
@@ -209,7 +308,8 @@
 	/// 現在の演出の状態をチェックし、遷移中は「fフレーム遷移」無し「非同期処理待ち」で分岐させる
 	/// </summary>
 	public static bool IsFinishTransition( TransitionType type ) {
-		// Returns false while a system window exists, and starts any deferred load. FadeWait
+		// Returns false while a system window exists, and starts any deferred load. Also returns
+		// false while a reserved sequence is waiting, so the cover stays up. Otherwise FadeWait
 		// reports the FinishTransition flag, and other types report the async load state, or true
 		// if no load was ever started.
 		bool answer = true;
@@ -217,10 +317,14 @@
 		if (SystemWindow.isWindowExist)
 			return false;
 
-		if (_onLoadNextLevel == false)
+		if (_loadPhase == LoadPhase.Ready)
 		{
 			LoadNextLevelCore();
 		}
+
+		// 予約が残っている間は途中のシーンを見せない
+		if (_reservedSeqName.Length > 0)
+			return false;
 
 		if (type == TransitionType.FadeWait) {
 			answer = _transitionFlag;
